Remote copies of the truck jump whenever a network update arrives. Each accepted packet overwrites the copy's position and rotation at once, and in between the copy runs its own physics from the received inputs and velocities. The two drift apart and are then pulled back in one visible step. The pose also arrives late, so the copy is always put back to where the truck was some time ago. Other players' trucks should move smoothly and sit close to where the owner's truck is now. They should still jump straight into place after a respawn or a long stall. The data sent over the network must stay exactly as it is.

Today the reading branch of OnPhotonSerializeView handles each packet in a fixed order. It drops a repeated timestamp and reads the eight values. It applies velocity and angular velocity to the rigidbody. It rejects NaN or infinite angles, then assigns transform.localRotation from Quaternion.Euler(rot) and transform.localPosition from pos, unless pos fails the pos != pos test. Between packets, FixedUpdate on the remote copy runs the same torque and steering code as the owner, driven by the received inputs. So the copy moves by its own simulation for a while and is then put back onto the owner's pose. Whatever error built up in that interval is corrected in a single frame.

There is a second reason for the jump. The pose in the packet describes the truck at info.timestamp, not at the moment it is read. At 20 units per second, a tenth of a second of transport delay already puts the received position two units behind the owner's truck. The copy keeps simulating forward, gets yanked back to the stale spot, and the pattern repeats on every packet. Smoothing alone would hide the first problem and leave the second in place, so I want both.

The plan is to stop writing the pose straight into the transform on every packet. Instead the packet sets a target pose, which FixedUpdate eases toward on copies that are not ours. The target position is the received pos moved forward by the received velocity over the packet's lag. The lag is PhotonNetwork.time minus info.timestamp, clamped between zero and an upper bound. The zero floor covers clock skew, where the difference comes out negative. The upper bound stops an old packet from throwing the target far ahead. Between packets, FixedUpdate keeps moving the target forward by the received linear and angular velocity each step, so the copy chases a point that keeps moving rather than one frozen at the last packet. Then it closes part of the remaining gap with Vector3.Lerp for position and Quaternion.Slerp for rotation.

I keep the velocity and angular velocity in their own fields rather than reusing vel and angVel. Those two are documented as scratch values for the stream, and that comment stays true if nothing outside OnPhotonSerializeView reads them. The new fields hold the target position, the target rotation, both received velocities, and a flag that records whether a usable packet has arrived yet. The target rotation starts at Quaternion.identity, so an early snap never writes a zero quaternion.

The existing per-step damping, turnDamp, is a plain lerp factor, so its effect depends on the physics step length. For the network smoothing I use a rate per second, multiplied by Time.deltaTime, so the behaviour does not depend on the fixed timestep setting. With the default of 10 and a 0.02 step, each step closes a fifth of the gap. Position and rotation get separate public rates, because a heavy truck may want slower rotation correction than position correction. The lag cap and the snap distance are public as well, so they can be tuned in the inspector like speed and turnAngle.

Jumping into place still has to happen sometimes. The first packet after the copy appears has nothing to ease from. A respawn or a long hitch can leave the copy tens of units off, and easing across that distance would make the truck glide through terrain. So if no state has been received yet, or the distance from the current local position to the target is above the snap distance, the pose is set directly. That check runs in the read branch, where it matters for a fresh or badly stale packet. The same distance test also runs in the per-step smoothing, in case the extrapolated target moves too far ahead between packets.

Here is one example. Say the copy sits at z = 98, and a packet arrives with pos at z = 100, vel at 20 along z and a lag of 0.1. Under the present lines the transform goes straight to z = 100, a two-unit jump, and the copy is still 0.1 seconds behind. Under the new lines the target becomes 100 + 20 × 0.1 = 102. That is four units away, inside the default snap distance of 10, so nothing is set at once. On the next fixed step the target moves on to 102.4, and the copy goes from wherever physics left it about a fifth of the way there. Starting from 98, that is 98.88. The correction is spread over several steps and lands near the owner's current position instead of a past one.

Here is a second example: a copy at the origin receives pos at z = 50. The distance exceeds 10, so the new code sets position and rotation directly, exactly as the old code would.

The NaN handling keeps its shape. The angle checks still return before anything pose-related happens, and their comment now says the network pose is neither updated nor applied. The velocity assignments to the rigidbody stay ahead of those checks, as their comment says. A received velocity that fails the self-inequality test is stored as zero for extrapolation. That way a bad vel or angVel cannot poison the target. The predicted position gets the same test that pos used to get. If it fails, the target position and the flag are left alone, which matches the old behaviour of skipping the position on a bad pos. The try around Quaternion.Euler stays as well, now writing the target rotation instead of the transform.

On the owner, FixedUpdate clears the flag every step. If ownership ever moves away and back again, the first packet the copy reads afterwards snaps instead of easing from a position it never tracked. On remote copies the new smoothing method is called from an else branch next to the camera block. That block remains owner-only.

I considered making remote copies kinematic and moving them only with interpolated poses. The code rules this out, though: sending the inputs exists so that remote copies run the torque and steering logic themselves. Their wheel colliders, rpm values and wheel visuals depend on being dynamic bodies. Easing the transform while the body keeps simulating preserves that and only softens the corrections. I also considered interpolating between the last two received poses with a fixed delay. That is smoother in theory but keeps every copy visibly behind its owner, which matters for collisions between players' trucks.

The stream format does not change. The writing branch is untouched, and the reading branch reads the same eight values in the same order, so clients on either side of this change still understand each other's packets. The header comment at the top of the class currently says the pose is applied on other copies. It now says velocities and inputs are applied at once and the pose is eased in, carried forward by the lag.

A test on a remote copy should pin down several behaviours. The first packet places the truck exactly at pos plus vel times the clamped lag. A later packet a few units away does not move the transform in the same call, and a few fixed steps then bring it closer to the target without overshooting. A packet more than the snap distance away places it at once. A packet carrying NaN angles changes neither the pose nor the target. Existing tests that expect a remote copy to sit exactly on a later packet's position will need to account for the easing. Those probably live in the map props tests that fetch the Belaz copy.

@@ -1,8 +1,10 @@
 /*
  * Drives a six-wheeled networked truck. Update reads input only on the owning client. FixedUpdate
  * turns the four input fields into wheel torque, steering and wheel visuals on every copy of the
- * truck. OnPhotonSerializeView sends the owner's pose, velocities and inputs and applies them on
- * the other copies. The input fields are the shared state: GetInput fills them locally, the stream
+ * truck. OnPhotonSerializeView sends the owner's pose, velocities and inputs; other copies apply
+ * the velocities and inputs at once and ease toward the pose, carried forward by the packet's lag,
+ * over the following physics steps. The input fields are the shared state: GetInput fills them
+ * locally, the stream
  * fills them remotely, and FixedUpdate reads them in both cases. A preference read in Start picks
  * one of three touch schemes, and the keyboard is read under all of them.
  */
@@ -51,6 +53,22 @@
     /// half of the remaining gap per step.
     /// </summary>
     public float turnDamp = 0.5f;
+
+    /// <summary>
+    /// Remote copies only: fraction per second of the gap to the network pose that is closed each
+    /// physics step, so 10 with a 0.02 step closes a fifth of the gap per step.
+    /// </summary>
+    public float netPositionSmoothing = 10.0f;
+    public float netRotationSmoothing = 10.0f;
+    /// <summary>
+    /// Remote copies only: a gap larger than this many units, such as after a respawn or a long
+    /// stall, is closed at once instead of eased.
+    /// </summary>
+    public float netSnapDistance = 10.0f;
+    /// <summary>
+    /// Upper bound in seconds on how far a received pose is carried forward to cover its delay.
+    /// </summary>
+    public float netMaxLag = 0.5f;
 
     /// <summary>
     /// GetInput sets these to 0 or 1 for the pedals and -1..1 for steering on the owner, and the
@@ -179,6 +197,38 @@
         return wheelCollider.rpm * wheelCollider.radius / 2.8f;
     }
 
+    /// <summary>
+    /// Remote copies only. Carries the last received pose forward by the received velocities, then
+    /// eases the truck toward it, so corrections between packets are spread over several physics
+    /// steps instead of landing as one jump.
+    /// </summary>
+    void SmoothToNetworkState()
+    {
+        if (!hasNetState)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+
+        netPosition += netVelocity * dt;
+        float spin = netAngularVelocity.magnitude * Mathf.Rad2Deg * dt;
+        if (spin > 0)
+        {
+            netRotation = Quaternion.AngleAxis(spin, netAngularVelocity.normalized) * netRotation;
+        }
+
+        if (Vector3.Distance(transform.localPosition, netPosition) > netSnapDistance)
+        {
+            transform.localPosition = netPosition;
+            transform.localRotation = netRotation;
+            return;
+        }
+
+        transform.localPosition = Vector3.Lerp(transform.localPosition, netPosition, netPositionSmoothing * dt);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, netRotation, netRotationSmoothing * dt);
+    }
+
     void FixedUpdate()
     {
         if (photonView.isMine)
@@ -186,6 +236,12 @@
             // Set every physics step, and only on the owner, so other players' trucks never move
             // the local camera.
             CarCameras.instance.distance = 15;
+            // If this copy is ever handed back to another owner, its first packet snaps.
+            hasNetState = false;
+        }
+        else
+        {
+            SmoothToNetworkState();
         }
 
         // Direction flips only below 0.2 velocity magnitude. Throttle is tested after brake, so
@@ -871,7 +927,7 @@
             carRigidbody.velocity = vel;
             carRigidbody.angularVelocity = angVel;
 
-            // A NaN or infinite angle returns here, before both rotation and position are applied.
+            // A NaN or infinite angle returns here, before the network pose is updated or applied.
             if (float.IsNaN(rot.x) || float.IsNaN(rot.y) || float.IsNaN(rot.z))
             {
                 return;
@@ -881,18 +937,36 @@
                 return;
             }
 
+            // Clock skew can make the difference negative, and an old packet is not carried far.
+            float lag = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0, netMaxLag);
+
             try
             {
                 Quaternion localRotation = Quaternion.Euler(rot);
-                transform.localRotation = localRotation;
+                netRotation = localRotation;
             }
             catch (System.Exception)
             {
 
             }
-            // For any finite position, pos != pos is false, so the position is applied.
-            if ((pos != pos) == false)
-                transform.localPosition = pos;
+            netVelocity = (vel != vel) ? Vector3.zero : vel;
+            netAngularVelocity = (angVel != angVel) ? Vector3.zero : angVel;
+
+            // The pose was sampled lag seconds ago, so it is carried forward by that much travel.
+            // For any finite result, predicted != predicted is false, so the target is accepted.
+            Vector3 predicted = pos + netVelocity * lag;
+            if ((predicted != predicted) == false)
+            {
+                netPosition = predicted;
+                // The first packet, or one far from where the truck sits, is applied at once; later
+                // ones are eased in by FixedUpdate.
+                if (!hasNetState || Vector3.Distance(transform.localPosition, netPosition) > netSnapDistance)
+                {
+                    transform.localPosition = netPosition;
+                    transform.localRotation = netRotation;
+                }
+                hasNetState = true;
+            }
 
         }
     }
@@ -907,6 +981,16 @@
     Vector3 angVel;
 
     Vector3 rot;
+
+    /// <summary>
+    /// Remote copies only: the pose FixedUpdate eases toward, and the received velocities that
+    /// carry it forward between packets. hasNetState stays false until a usable packet arrives.
+    /// </summary>
+    Vector3 netPosition;
+    Quaternion netRotation = Quaternion.identity;
+    Vector3 netVelocity;
+    Vector3 netAngularVelocity;
+    bool hasNetState;
     /// <summary>
     /// Per-button data: the GUITexture that is hit-tested against touches, and the alpha it shows
     /// when pressed (default 0.4) or released (default 0.3).
